A set of matching systems that holds no entries cannot be used safely. If the catalog header gives a count of zero, or a set is created empty and nothing has been added yet, the count says 0 but the list is null, so enumerating the object throws. An insulation variant without matching systems is legitimate data and should behave as an empty collection: the list is always present, and enumeration simply yields nothing. Code that tests the list for null will now get an empty list instead. Parts with one or more systems, and the rejection of invalid counts, must behave as before.

The class can be filled in two ways: from a count header followed by equal-sized records, or one system at a time through AddPasujacySystem. Both paths create the list lazily. The reading constructor does it inside the loop, on the first record, and AddPasujacySystem does it on the first call. Until one of those happens, PasujaceSystemy is null while PasujaceSystemyCount is already a perfectly sensible 0. The comment inside the loop even admits the consequence: with a count of zero, enumeration or indexing throws.

That is a poor contract, because zero is explicitly accepted. The validation rejects only negative counts and counts larger than the bytes left after the header, so a zero count passes and produces an object that breaks when someone walks it. The parameterless constructor has the same hole before the first add. Every consumer would have to know to look at the count, or test for null, before a plain foreach.

The narrow fix would be to have the enumerators return an empty sequence when the list is null. I don't want that, because PasujaceSystemy is itself public and is also handed out through IWiDaneSystemow, so anyone looping over the property would still hit the null. Two views of the same set would then disagree about what empty means. Creating the list in each constructor and keeping it in a readonly field settles it once: after construction there is always a list, and no later code can swap it or set it to null.

With that guarantee the lazy creation in both places has no purpose, and the reading constructor can feed records through AddPasujacySystem rather than keep its own add. At present it copies the header count into PasujaceSystemyCount before any record exists, while the other path increments per entry. Having one path means the count grows only as systems are really added, in both cases. If a record fails to read, the exception still leaves the constructor and the caller receives no object, so the different moment at which the count is set can't be noticed.

The zero case needs care because of the division. Today the record size is computed inside the loop, which incidentally protects it from dividing by zero. I want it computed once, before the loop, since it is the same for every record. So the zero count has to be handled first: create an empty list and return. That also means the constructor taking a count is still called only with a positive one, exactly as now. Validation keeps the same comparison, the same exception type and the same message, and it still runs before any record is read.

Take a part of 40 bytes with a 4-byte header and 3 systems. The present lines work out (40 - 4) / 3 = 12 on each pass and build three records of 12 bytes; the new lines work out 12 once and build the same three in the same order, ending with a count of 3. Now take a part of 4 bytes with a count of 0. The present lines skip the loop and leave the count at 0 and the list null, so a foreach throws. The new lines leave the count at 0 and the list empty, so a foreach finishes without a single pass.

A part whose bytes don't divide evenly is unaffected. With 41 bytes and the same header and count, 37 / 3 still truncates to 12, and the spare byte is still not handed to any record. Whether such a part should be refused is a separate question about the stored format, and I leave it alone here.

The visible difference for callers is that PasujaceSystemy is never null. Code that checks for null and then loops keeps working, because the loop just doesn't run. Code that treats a non-null list as proof of at least one entry would be misled, so the remaining consumers of the property still have to be checked for that. Indexing into an empty set remains an error, though probably an out-of-range one rather than a null reference. WariantIzolacjiInternal creates an empty set and adds a system straight away, and that gives the same single-entry result as before. The opening comment and the summary on AddPasujacySystem both describe creation on first use, so they have to change too.

Tests should pin down a zero-count header giving a non-null list that enumerates to nothing, the same for a freshly constructed set, and a count of 1 after one add. A three-record part should still yield three systems in stream order, and both a negative count and one larger than the remaining bytes should still raise InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Holds the systems that match an insulation variant, either read from a count header followed by
  * equal-sized records, or built one at a time through AddPasujacySystem. In both cases
- * PasujaceSystemyCount tracks how many entries were added. The list itself is created only when
- * the first entry arrives.
+ * PasujaceSystemyCount tracks how many entries were added. The list itself is created together
+ * with the object, so a variant without matching systems is an empty collection and can be
+ * enumerated like any other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 {  	
 	internal class WiDaneSystemowInternal : IWiDaneSystemow, IEnumerable, IEnumerable<IWiPasujaceSystemy>
 	{		
+		private readonly ListOfIWiPasujaceSystemy pasujaceSystemy;
+
 		public WiDaneSystemowInternal()
-		{			
+		{
+			pasujaceSystemy = new ListOfIWiPasujaceSystemy();
 		}
 		
 		internal WiDaneSystemowInternal(byte aCoTo, uint aSize, BinaryReader aStreamReader)
@@ -24,30 +28,43 @@
 			int aStructSize = Marshal.SizeOf(typeof(WiDaneSystemow_1));
 			WiDaneSystemow_1 struk = TalnoVoFileReader.ReadStruct<WiDaneSystemow_1>(aStreamReader, aStructSize);
 
-			PasujaceSystemyCount = struk.PasujaceSystemyCount;
+			int aCount = struk.PasujaceSystemyCount;
+			long aRecordsSize = (long)aSize - aStructSize;
 			// A negative count, or a count larger than the bytes left after the header, is
 			// rejected before any record is read.
-			if (PasujaceSystemyCount < 0 || (PasujaceSystemyCount > 0 && PasujaceSystemyCount > (long)aSize - aStructSize))
+			if (aCount < 0 || (aCount > 0 && aCount > aRecordsSize))
 			{
 				throw new InvalidDataException("Invalid record count in catalog data.");
 			}
-			for (int i = 0; i < PasujaceSystemyCount; ++i)
+
+			// A header without records is valid: there is nothing to read and no record size
+			// to work out.
+			if (aCount == 0)
 			{
-				// For example, a part of 40 bytes with a 4-byte header and 3 systems gives each
-				// record (40 - 4) / 3 = 12 bytes.
-				uint aRecordSize = (uint)(((long)aSize - aStructSize) / PasujaceSystemyCount);
-				// With a count of zero the loop never runs, so PasujaceSystemy stays null and
-				// enumeration or indexing then throws.
-				if (PasujaceSystemy == null)
-				{
-					PasujaceSystemy = new ListOfIWiPasujaceSystemy(PasujaceSystemyCount);
-				}
-				PasujaceSystemy.Add(new WiPasujaceSystemyInternal(aCoTo, aRecordSize, aStreamReader));
+				pasujaceSystemy = new ListOfIWiPasujaceSystemy();
+				return;
+			}
+
+			// For example, a part of 40 bytes with a 4-byte header and 3 systems gives each
+			// record (40 - 4) / 3 = 12 bytes.
+			uint aRecordSize = (uint)(aRecordsSize / aCount);
+			pasujaceSystemy = new ListOfIWiPasujaceSystemy(aCount);
+			for (int i = 0; i < aCount; ++i)
+			{
+				AddPasujacySystem(new WiPasujaceSystemyInternal(aCoTo, aRecordSize, aStreamReader));
 			}
 		}
 
 		public int PasujaceSystemyCount { get; private set; }
-		public ListOfIWiPasujaceSystemy PasujaceSystemy { get; private set; }
+
+		/// <summary>
+		/// Never null; empty when no system matches the variant.
+		/// </summary>
+		public ListOfIWiPasujaceSystemy PasujaceSystemy
+		{
+			get { return pasujaceSystemy; }
+		}
+
 		ListOfIWiPasujaceSystemy IWiDaneSystemow.PasujaceSystemy
 		{
 			get { return PasujaceSystemy; }
@@ -69,17 +86,12 @@
 		}
 
 		/// <summary>
-		/// Creates the list on first use and increments the count with every add, so the count
-		/// stays equal to the list length.
+		/// Appends the system and increments the count with every add, so the count stays equal
+		/// to the list length. Records read from the catalog are added through here as well.
 		/// </summary>
 		public void AddPasujacySystem(WiPasujaceSystemyInternal aSystem)
 		{
-			if (PasujaceSystemy == null)
-			{
-				PasujaceSystemy = new ListOfIWiPasujaceSystemy();
-			}
-
-			PasujaceSystemy.Add(aSystem);
+			pasujaceSystemy.Add(aSystem);
 			++PasujaceSystemyCount;
 		}
 	}
